The rich-comment sizes in a text view are worked out from the view's default font size, but only at the moment they are applied. If the user then picks a larger or smaller editor font while the view is open, headings and the enlarged or shrunken comments keep the sizes that belonged to the old font, and their proportions to the surrounding code are wrong. An open view should bring these sizes in line by itself whenever its default font size changes. The owner must still be notified only when the view closes, and a closed view must no longer react.

Refresh reads the default text size from the view's format map, rounds it to a whole number, hands that to FontSizePercentages.SetBaseFontSize and then applies the sizes in one batch. The result is correct at that instant. Nothing records which base size was used, and the only event OnViewClosed detaches from is view.Closed, so this class has no means of noticing that the default size has moved since. The sizes it writes are absolute em sizes, not percentages, so they do not scale along with a new default.

Two values show the effect. Suppose the default em size is 13.33 when Refresh runs: the base becomes 13 and all sizes derive from 13. The user then picks a font whose em size is 16. Under the present lines the base stays 13 for this view until somebody calls Refresh again, so a heading meant to stand well above the code ends up only slightly larger, or no larger at all. With the new lines the format map's change notification arrives, the rounded default is 16, that differs from the recorded 13, and Refresh runs again with 16.

The registry that owns these objects does call sink.Refresh(), so one could ask it to do so on font changes too. I don't think that is the right home. It would need to know which view's format map changed, while the sizer already holds the view and fetches the map itself. The registry's call is probably there for changed percentages, which this class cannot notice, and that stays as it is. IClassificationFormatMap already offers ClassificationFormatMappingChanged, so listening to it here keeps the knowledge in one place.

The main hazard is that the sizer changes the very map it listens to. Applying sizes will most likely raise the same notification once the batch ends, and a handler that always refreshed would go round for ever. I use two checks. A flag, applyingSizes, is raised just before the batch begins and cleared in a finally on Refresh, so it covers anything raised by EndBatch. The second check compares the rounded default size with appliedBaseSize, the base used by the last successful pass.

Both checks earn their keep. If some other code holds an outer batch open on the same map, our own notification may come only after Refresh has returned and the flag is down; the comparison then sees the same base and stops. A format map may also be shared by several views, in which case each view's sizer hears what the others do. Each applies the new base at most once per change and then finds it already recorded, so the exchange settles. The comparison alone would not be enough, because appliedBaseSize is set only after the batch has ended, and during EndBatch it still holds the old value.

I record the base after the batch and not before it on purpose. If applying throws, the catch logs as it does today and appliedBaseSize keeps its former value, so the next notification with a different base tries again instead of treating the failed size as done. On a fresh object the field is zero, which no real font size rounds to, so a first pass that failed is likewise retried at the next notification, provided the map was already being listened to. That is why listening starts before the sizes are applied.

The comparison uses the rounded integer and not the raw em size, because the integer is all that SetBaseFontSize ever receives. Going from 13.33 to 13.4 gives 13 both times, so another pass would hand over exactly the same base, and the handler returns. Going from 13.33 to 13.6 gives 14 and does trigger one. To keep the two sides of the comparison from drifting apart, I move the rounding into one small helper that both Refresh and the handler use. The rounding itself is unchanged.

The notification also fires for colour changes and other things unrelated to size. Those leave the rounded default alone, so the handler drops out after reading one property. It also leaves the base held by FontSizePercentages untouched in that case, which matters because that base is set through a static call and probably serves every view. Refresh sets it afresh from its own view's map before applying anything, so a pass started by the notification uses the right value.

As for which map to listen to, Refresh asks the cache for it on every call and may get null. So I don't attach in the constructor but in Refresh, once a map is known to exist. A helper compares the map with the one being watched, does nothing when they are the same, and otherwise detaches from the old one before attaching to the new. Repeated calls to Refresh therefore never stack up handlers, and a cache that returns a different map later is followed properly.

On close, the sizer has to let go. The map may well outlive the view, and a remaining handler would keep the sizer and its view alive. OnViewClosed therefore stops watching right after it detaches from view.Closed and before it calls RemoveView, so an exception from the cache cannot leave the subscription behind. A notification already in flight finds no watched map and returns, and Refresh has its own check for a closed view.

The name fontSizeChanged invites a mistake here. It looks like the natural thing to raise when the default size changes, but the registry subscribes with OnSinkRemoved, so raising it would probably make the owner drop a sizer whose view is still open. Its contract stays at once, on close, and I spell that out in its comment, since the class now really does handle size changes and the confusion becomes more likely.

Tests should pin down that a default going from 13.33 to 16 leads to exactly one further pass with base 16, that a change to 13.4 or a pure colour change leads to none, and that the sizer's own batch starts no second pass. They should also check that the owner's handler stays silent on a size change and runs once on close, after which the map has no handler left. The static PackageServices access probably means these need a prepared format cache or a hosted editor.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Sets the font sizes of the rich-comment classifications of one text view from the XComments
-/// size percentages, relative to the view's default font size. Its font size event tells the
-/// owner that the view has closed.
+/// size percentages, relative to the view's default font size, and sets them again when that
+/// default size changes. Its font size event only tells the owner that the view has closed.
 /// </summary>
 internal sealed class ClassificationFontSizer
 {
@@ -36,6 +36,21 @@
 	private IClassificationTypeRegistryService registry;
 	private EventHandler fontSizeChanged;
 
+	/// <summary>
+	/// The format map whose changes are listened to; null before the first one and after closing.
+	/// </summary>
+	private IClassificationFormatMap watchedMap;
+
+	/// <summary>
+	/// The base size of the last complete refresh, 0 if there was none.
+	/// </summary>
+	private int appliedBaseSize;
+
+	/// <summary>
+	/// Set while Refresh changes the format map, so that its own changes don't start another one.
+	/// </summary>
+	private bool applyingSizes;
+
 	public ClassificationFontSizer(IWpfTextView textView, IClassificationTypeRegistryService classificationRegistry)
 	{
 		view = textView;
@@ -45,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Raised once, when the view closes.
+	/// Raised once, when the view closes. A change of the default font size doesn't raise it.
 	/// </summary>
 	public void AddFontSizeChanged(EventHandler handler)
 	{
@@ -54,7 +69,8 @@
 
 	/// <summary>
 	/// Applies the current percentages to every sized classification of the view. The base size is
-	/// the view's default text size; a type the registry doesn't know is skipped.
+	/// the view's default text size; a type the registry doesn't know is skipped. Once a format
+	/// map was found, later changes of the default text size refresh the sizes automatically.
 	/// </summary>
 	public void Refresh()
 	{
@@ -70,7 +86,10 @@
 			{
 				return;
 			}
-			FontSizePercentages.SetBaseFontSize((int)Math.Round(formatMap.DefaultTextProperties.FontRenderingEmSize));
+			WatchFormatMap(formatMap);
+			int baseSize = GetBaseSize(formatMap);
+			FontSizePercentages.SetBaseFontSize(baseSize);
+			applyingSizes = true;
 			cache.BeginBatch(view);
 			try
 			{
@@ -89,6 +108,56 @@
 			{
 				cache.EndBatch(view);
 			}
+			appliedBaseSize = baseSize;
+		}
+		catch (Exception ex)
+		{
+			DebugLog.LogException(ex);
+		}
+		finally
+		{
+			applyingSizes = false;
+		}
+	}
+
+	/// <summary>
+	/// The view's default text size as the whole number the percentages are based on.
+	/// </summary>
+	private static int GetBaseSize(IClassificationFormatMap formatMap)
+	{
+		return (int)Math.Round(formatMap.DefaultTextProperties.FontRenderingEmSize);
+	}
+
+	/// <summary>
+	/// Listens to the given format map instead of the one watched so far; null only stops listening.
+	/// </summary>
+	private void WatchFormatMap(IClassificationFormatMap formatMap)
+	{
+		if (object.ReferenceEquals(formatMap, watchedMap))
+		{
+			return;
+		}
+		if (watchedMap != null)
+		{
+			watchedMap.ClassificationFormatMappingChanged -= OnFormatMappingChanged;
+		}
+		watchedMap = formatMap;
+		if (watchedMap != null)
+		{
+			watchedMap.ClassificationFormatMappingChanged += OnFormatMappingChanged;
+		}
+	}
+
+	private void OnFormatMappingChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			// Also raised for colors and for our own sizes; only a new base size matters.
+			if (applyingSizes || watchedMap == null || GetBaseSize(watchedMap) == appliedBaseSize)
+			{
+				return;
+			}
+			Refresh();
 		}
 		catch (Exception ex)
 		{
@@ -101,6 +170,7 @@
 		try
 		{
 			view.Closed -= OnViewClosed;
+			WatchFormatMap(null);
 			PackageServices.GetFormatCache().RemoveView(view);
 			EventHandler handler = fontSizeChanged;
 			if (handler != null)
